The bank transfer export breaks whenever a beneficiary name or a note contains a quotation mark or a line break. The text is put between quotation marks as it stands, so an inner quote ends the field early. A line break carried over from a multi-line note splits one transfer across two lines of the file. The bank's import then misreads or rejects the whole batch. Every text field should come out as one well-formed quoted CSV value on its own row. Rows with ordinary text should stay exactly as they are today.

Today the row for each transfer item is built inline in the loop of Elkeszit by adding one string after another. The beneficiary name goes in as a quoted value of the form "…{Kedvezmenyezett.Left(32)}…". The note is cut into three pieces with Left(32), Substring(32).Left(32) and Substring(64).Left(32), and each piece is also wrapped in quotation marks. Nothing looks at what is inside those quotes. The quoting protects commas, but it does nothing for a quotation mark or a line break inside the text.

Take a beneficiary named Teszt "Alfa". The current lines write the field as "Teszt "Alfa"". A CSV reader closes the field after the word Teszt and then finds stray characters, so the rest of the row shifts or the parser fails. Now take a note of Bérelszámolás, then a CR LF pair, then március, which is 22 characters. It fits in the first note field, and the file gets a real line break in the middle of that quoted field. Ment then writes its own CR LF after the row. A bank import that reads the file line by line sees a row that stops after Bérelszámolás and a second row that starts with március. Neither row has the eight columns named in the header line.

I want the rules for a text field to live in one place, not spread over several hand-written quoted interpolations. I will move row building out of the loop into a private static SorOsszeallitas. It collects the eight values into a list and joins them with commas. The loop in Elkeszit then only adds one row per item. Joining a list also removes the special case in the current code where the last note field is written without its trailing comma. string.Join gives that shape naturally, so the row still ends with the third note field and no comma.

The text fields go through IdezettMezo. It cleans the text, cuts it to MezoHossz characters, doubles every quotation mark and wraps the result in quotes. Doubling is the usual CSV escape, and any reader that understands quoted fields turns "" back into a single quote. I do the doubling after the cut, so a field still carries at most 32 characters of actual text. The number of characters written between the quotes can grow. Cutting after the escape would be worse, because it could end a field on half of a doubled quote and bring the original problem back.

For line breaks I choose replacement, not escaping. CSV does allow line breaks inside quoted fields, but the point of the format here is that one line is one transfer. A bank import is the kind of reader that probably does not handle multi-line fields. Tisztit turns every character for which char.IsControl is true into one space, which covers CR, LF and tab. One character becomes one character, so the note keeps its length. That matters because the note is split by position: clearing control characters first and then splitting leaves the split points where they are today. With the example note, the first field becomes "Bérelszámolás  március" with two spaces. The second and third fields stay "" as before.

The note splitting goes into KozlemenyResz, which returns the piece starting at sorszam times MezoHossz, cut to MezoHossz characters. It returns an empty string when the note is not longer than that start position. For index 1 this is the same test as the current Length > 32, and for index 2 the same as Length > 64. For index 0 the current Left(32) is kept, and an empty note gives an empty piece either way. A 70-character note still gives characters 0–31, 32–63 and 64–69, and anything past character 96 is still dropped. I keep that comment and move it next to the new loop. The loop runs KozlemenyMezokSzama times, which is 3, matching the three Közlemény columns in the header line.

The numbers 32 and 3 become the constants MezoHossz and KozlemenyMezokSzama. That way the name cut, the note split and the comment agree on one limit and do not repeat the literal in six places. Both constants are private, and nothing outside the class uses these values.

The other fields keep their current expressions. The source account still comes from Segedeszkoz.BankszamlaszamFormazas with the first item's payer account. The target account still has spaces removed. The amount is still cast to int, and the comment about 1234.99 becoming 1234 moves with it. Concatenating the int and calling ToString on it give the same text. The date still falls back to Globalis.AktualisSzamfejtesiDatum and uses the yyyy.MM.dd format. These values contain no quotes or commas, so they stay unquoted as today.

For ordinary text the output does not change. Without quotation marks or control characters, Tisztit returns the text as it is, the quote doubling finds nothing, and the quoted value is the same as the current $"\"{…}\"" form. The title line, the column header, the file name, ISO-8859-2, the CR LF ends and the true or false results of Elkeszit and Ment stay as they are. The existing test that expects true and the file name built from the company ID, cleaned name and payroll date should therefore still pass. The test that expects false when the target folder cannot be created is also unaffected.

A null name or note probably already throws today, since the current code calls Kozlemeny.Length directly. After the change Tisztit reads the length as well, so such an item still fails before anything is written. I am not changing that behaviour here. A character that ISO-8859-2 cannot hold still becomes a question mark through the encoder's default fallback, and that is also left as is.

Two comments need updating. The header comment at the top of the file should say that names and notes are cleaned and their quotes doubled. The comment in Ment about explicit CR LF line ends should add that rows carry no line breaks of their own, since that is now the reason each written line is exactly one transfer.

Tests should pin down the boundary cases. A name containing a quote should appear doubled in the output, and a 32-character name made only of quotes should still count as 32 characters of text. A note with CR LF should produce a single physical line per item, with the break turned into spaces. A 70-character plain note should give the same three fields as before. A row with plain text should be byte for byte identical to the current output.

@@ -1,7 +1,9 @@
 /*
  * Builds a comma-separated bank transfer file from a list of transfer items and writes it to a
  * chosen folder. Elkeszit formats a title line, a column header and one row per item, using the
- * first item's payer account for every row. It then hands the lines to Ment, which writes them in
+ * first item's payer account for every row. Names and notes are cleaned of line breaks and other
+ * control characters, and quotation marks inside them are doubled, so every row stays one
+ * well-formed CSV line. It then hands the lines to Ment, which writes them in
  * ISO-8859-2 with CRLF line ends. Ment reports a write error to the user and returns false.
  */
 using Ber.CustomControls;
@@ -22,6 +24,12 @@
         /// Holds the caller's list as given; it is read only when Elkeszit runs.
         /// </summary>
         private List<AtutalasiMegbizasControl.AtutalandoElem> Atutalandok;
+
+        /// <summary>The most characters of text the bank file takes in one quoted field.</summary>
+        private const int MezoHossz = 32;
+
+        /// <summary>The number of quoted fields the note is spread over.</summary>
+        private const int KozlemenyMezokSzama = 3;
 
         public TagoltUtalas(List<AtutalasiMegbizasControl.AtutalandoElem> atutalandok)
         {
@@ -46,40 +54,73 @@
             sorok.Add("Forrásszámla,Célszámla,Kedvezményezett neve,Összeg,Dátum,Közlemény1,Közlemény2,Közlemény3");
             foreach (var atutalando in Atutalandok)
             {
-                string sor = "";
-                sor += Segedeszkoz.BankszamlaszamFormazas(forrasSzamlaszam, false) + ",";
-                sor += atutalando.KedvSzamlaszamFormazott.Replace(" ", "") + ",";
-                sor += $"\"{atutalando.Kedvezmenyezett.Left(32)}\",";
-                // The cast drops the fractional part, for example 1234.99 becomes 1234.
-                sor += (int)atutalando.Osszeg + ",";
-                // When an item has no order date, the current payroll date is used instead.
-                sor += (atutalando.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd") + ",";
-                // The note is split into three quoted 32-character fields. A 70-character note
-                // gives characters 0–31, 32–63 and 64–69, and anything past character 96 is
-                // dropped.
-                sor += $"\"{atutalando.Kozlemeny.Left(32)}\",";
-                if (atutalando.Kozlemeny.Length > 32)
-                {
-                    sor += $"\"{atutalando.Kozlemeny.Substring(32).Left(32)}\",";
-                }
-                else
-                {
-                    sor += "\"\",";
-                }
-                if (atutalando.Kozlemeny.Length > 64)
-                {
-                    sor += $"\"{atutalando.Kozlemeny.Substring(64).Left(32)}\"";
-                }
-                else
-                {
-                    sor += $"\"\"";
-                }
-                sorok.Add(sor);
+                sorok.Add(SorOsszeallitas(atutalando, forrasSzamlaszam));
             }
             // The name is built from the company ID, the cleaned company name and the payroll
             // date, so a second run for the same date overwrites the earlier file.
             AtutalasFileNev = $"atutalas_{Globalis.AktualisVAzon}_{Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV)}_{Globalis.AktualisSzamfejtesiDatum:yyyyMMdd}.csv";
             return Ment(Path.Combine(MentesiUtvonal, AtutalasFileNev), sorok);
+        }
+
+        /// <summary>
+        /// Builds one row of the file. The text fields go through IdezettMezo, so a quotation mark
+        /// or a line break in a name or a note cannot break the row apart.
+        /// </summary>
+        private static string SorOsszeallitas(AtutalasiMegbizasControl.AtutalandoElem atutalando, string forrasSzamlaszam)
+        {
+            var mezok = new List<string>();
+            mezok.Add(Segedeszkoz.BankszamlaszamFormazas(forrasSzamlaszam, false));
+            mezok.Add(atutalando.KedvSzamlaszamFormazott.Replace(" ", ""));
+            mezok.Add(IdezettMezo(atutalando.Kedvezmenyezett));
+            // The cast drops the fractional part, for example 1234.99 becomes 1234.
+            mezok.Add(((int)atutalando.Osszeg).ToString());
+            // When an item has no order date, the current payroll date is used instead.
+            mezok.Add((atutalando.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd"));
+            // The cleaned note is split into three quoted 32-character fields. A 70-character
+            // note gives characters 0–31, 32–63 and 64–69, and anything past character 96 is
+            // dropped.
+            var kozlemeny = Tisztit(atutalando.Kozlemeny);
+            for (int i = 0; i < KozlemenyMezokSzama; i++)
+            {
+                mezok.Add(IdezettMezo(KozlemenyResz(kozlemeny, i)));
+            }
+            return string.Join(",", mezok);
+        }
+
+        /// <summary>
+        /// Returns the given 32-character piece of the note, or an empty string when the note
+        /// does not reach that far.
+        /// </summary>
+        private static string KozlemenyResz(string kozlemeny, int sorszam)
+        {
+            int kezdet = sorszam * MezoHossz;
+            if (kozlemeny.Length <= kezdet) return "";
+            return kozlemeny.Substring(kezdet).Left(MezoHossz);
+        }
+
+        /// <summary>
+        /// Cleans the text, cuts it to 32 characters and puts it between quotation marks. A quotation
+        /// mark inside the text is doubled, as CSV readers expect. The doubling happens after the cut,
+        /// so the field still carries at most 32 characters of text.
+        /// </summary>
+        private static string IdezettMezo(string szoveg)
+        {
+            var mezo = Tisztit(szoveg).Left(MezoHossz).Replace("\"", "\"\"");
+            return $"\"{mezo}\"";
+        }
+
+        /// <summary>
+        /// Replaces every control character (line breaks, tabs) with one space. The length does not
+        /// change, so the positions where the note is split stay where they were.
+        /// </summary>
+        private static string Tisztit(string szoveg)
+        {
+            var sb = new StringBuilder(szoveg.Length);
+            foreach (var c in szoveg)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString();
         }
 
         private bool Ment(string TeljesFileNev, List<string> sorok)
@@ -98,7 +139,8 @@
                         foreach (var sor in sorok)
                         {
                             // Line ends are written explicitly as CR and LF, so they do not depend
-                            // on the platform's default newline.
+                            // on the platform's default newline. Rows carry no line breaks of their
+                            // own, since control characters in text fields are turned into spaces.
                             streamWriter.Write(sor);
                             streamWriter.Write('\r');
                             streamWriter.Write('\n');
